The register PDF test is meant to prove that the organisation logo ends up in the document, but it only looks at the start of the file, so a register without any logo passes. It should fail when the logo is missing.

After doc.Close() the test makes one claim about the result: the first eight characters of the written file start with %PDF. That signature only says the file is a PDF. It is the same whether the logo has been drawn, skipped or lost on the way, so the part of the register this test exists for goes unchecked. The logo is probably put into a table cell earlier in the same test, and a slip there would go unnoticed.

The written file has to be read back and asked whether a page really uses an image. Searching the raw text for an image marker is the cheaper route, in the style of the present ReadAllText check, but it would also match an image stored in the file that no page refers to, and it depends on how the objects are written out. PdfReader comes from the same library that writes the document, so I walk each page's Resources, take its XObject dictionary and count the streams whose Subtype is Image. That belongs in a small static helper beside HelicoptersOnServer, which likewise reads a result back for assertions.

Take a register whose only content is text. The file still begins with %PDF, so the present check passes. With the new check the page has no image entry, ImagesInPdf returns 0 and the test fails. For a register with the logo on its page the count is at least 1 and both checks pass. I ask for more than zero instead of exactly one, because a picture with transparency may bring a second image for its mask, and a header row repeated on a further page would count again.

A page without images may lack the XObject dictionary altogether, so the helper skips such a page and does not fail on null. Entries that are not streams, or are streams of another subtype such as forms, do not count. The reader is closed before the count is returned. The signature check stays in front, so a file that is not a PDF at all still fails there first.

@@ -149,6 +149,24 @@
         static IEnumerable<string> HelicoptersOnServer(int hllId) =>
             new HelideckInspHeloTypeDAL().Fetch(hllId).HelideckInspHeloTypeList.Select(h => h.TypeName).OrderBy(n => n);
 
+        /// <summary>
+        /// Counts the images that the pages of a PDF file refer to.
+        /// </summary>
+        static int ImagesInPdf(string file)
+        {
+            var reader = new PdfReader(file);
+            int images = 0;
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                var xObjects = reader.GetPageN(page).GetAsDict(new PdfName("Resources"))?.GetAsDict(new PdfName("XObject"));
+                // A page without images may have no XObject dictionary at all.
+                if (xObjects == null) continue;
+                images += xObjects.Keys.Cast<PdfName>().Count(n => new PdfName("Image").Equals(xObjects.GetAsStream(n)?.GetAsName(new PdfName("Subtype"))));
+            }
+            reader.Close();
+            return images;
+        }
+
         [Fact]
         public void NewInspectionWithHelicopterTypeAndPictureIsSavedAndSynced()
         {
@@ -381,6 +399,8 @@
 
             // A PDF file begins with the %PDF signature.
             Assert.StartsWith("%PDF", File.ReadAllText(file).Substring(0, 8));
+            // The signature alone would also pass without the logo, so a page must use an image.
+            Assert.True(ImagesInPdf(file) > 0);
         }
     }
 }
